Sampling a position by time in `Vector3Interpolation<T>` is harder to follow than it should be. `Get` handles the ends of the history, searches for the surrounding pair, substitutes missing neighbours and does the per-axis arithmetic all in one deeply nested body. It also repeats the same return for the newest position and reaches through the list by hand each time, just as `minTime` and `maxTime` do. Please tidy this so each concern reads on its own and nothing is spelled out twice. Every sampled position, both time bounds and the behaviour on an empty history must stay exactly as they are.

`Get` does four jobs in one body. It answers for times at or beyond the ends of the history, walks the list for the two entries around the requested time, picks stand-ins when that pair sits at an end of the list, and runs the interpolation for x, y and z. The last two jobs sit inside an `if` inside a `for`, so the arithmetic that matters most is also the most deeply indented.

The repetition is easy to see. The branch for fewer than two entries and the branch for a time at or after the newest entry both return `this.entries.First.Value.pos`. The comparisons in `Get` spell out `this.entries.First.Value.time` and `this.entries.Last.Value.time`, although `maxTime` and `minTime` already return exactly those values. A reader has to remember that the front of the list is the newest entry every time one of these chains appears.

I start with two private properties, `newest` and `oldest`, which return the first and last `Entry`. `minTime` and `maxTime` read their time through them, and `Get` uses the public bounds for its comparisons and the entries for its positions. The knowledge of which end is which then lives in one place. Both public bounds keep their names, type and values, which matters because `InterpolationTester` computes its sampling length from `maxTime - minTime`.

The two branches that return the newest position become one condition, `this.entries.Count < 2 || time >= this.maxTime`. Order matters here: the count comes first, so for an empty history the second operand is never evaluated and the failure comes from reading `newest`, where `First` is null. That is the same null reference exception as today, so the comment about calling `Add` first remains true. With a single entry at time 3 and position (4, 5, 6), `Get(7)` returns (4, 5, 6) now through the count check, and returns it afterwards through the merged condition. `Get(1)` gives the same position too, because the count check wins before the time is looked at.

The arithmetic moves into a private `Sample` method that takes the newer node of the pair and the time. Passing the node, not four entries, is deliberate: a `LinkedListNode` already knows its neighbours, so the fallback can sit beside the code that needs it. `older.Next ?? older` and `newer.Previous ?? newer` say the same thing as the present conditional expressions without naming each node twice. These nodes are plain .NET objects, not Unity objects, so `??` tests for null in the ordinary way.

I name the four positions `p0` to `p3` in order from oldest to newest, because that is the order in which `Interpolate` receives them. At present the call reads `next`, `p2`, `p1`, `prev`, which follows list order backwards and makes the argument list look reversed even though it is right. The order of the values themselves must not move, since swapping a pair would run the curve the wrong way between the two entries.

Take entries at times 1, 2 and 3 with x values 0, 10 and 30, and ask for time 1.5. The walk passes the pair 3 and 2, because 1.5 is not greater than 2, and stops at the node for time 2. Today `prev` is the entry at time 3, and `next` falls back to the entry at time 1, so the x call is `Interpolate(0, 0, 10, 30, 0.5)`. In `Sample`, `older.Next` is null, so `p0` is 0, then `p1` is 0, `p2` is 10 and `p3` is 30, with a ratio of 0.5. The method object sees identical arguments and so gives the same result.

I keep the time difference in its own float local, now called `span`, instead of folding it into the division. Folding would be shorter, but some runtimes may carry extra precision through a larger float expression, and I would like the ratio to be computed exactly as it is now. The division is safe for the reason it is safe today: two neighbouring entries with equal times can never satisfy both `time <= node.Value.time` and `time > node.Next.Value.time`, so `Sample` is never called with a zero span. That case is worth respecting, since `RunnableCameraRig` stamps its positions with `Time.time` in two places, and two samples in one frame would probably share a time.

The search condition itself stays two-sided. For ordinary numbers the first half is implied once the earlier returns have been passed, so dropping it is tempting. It would, however, change what happens if an entry time were ever NaN, and the full test states the bracket plainly. The `Vector3.zero` at the end stays as well: a NaN request with two or more entries fails every comparison and arrives there.

I also considered looping over the components through the `Vector3` indexer, which would turn three similar calls into one. I decide against it. Three aligned calls with short names are easy to check by eye, and the loop would add indexer calls to each sample for very little gain. Changing the container for a faster lookup is a separate matter and would not make this code any simpler.

A test should use a small recording `InterpolationMethod` to pin the argument order and ratio for a pair at the front, in the middle and at the back of the history, plus a history of exactly two entries, where both fallbacks apply. It should also check times equal to `minTime` and `maxTime`, a time exactly on a middle entry, where the ratio is 1, a single entry sampled on both sides, two entries sharing a time, and the exception on an empty history.

@@ -37,12 +37,23 @@
         /// </summary>
         public float minTime
         {
-            get { return this.entries.Last.Value.time; }
+            get { return this.oldest.time; }
         }
 
         public float maxTime
         {
-            get { return this.entries.First.Value.time; }
+            get { return this.newest.time; }
+        }
+
+        // Entries are added at the front, so the first one is the newest.
+        Entry newest
+        {
+            get { return this.entries.First.Value; }
+        }
+
+        Entry oldest
+        {
+            get { return this.entries.Last.Value; }
         }
 
         public void Add(Vector3 pos, float time)
@@ -58,47 +69,52 @@
         {
             // With one entry its position is returned; with none First is null, so Add must come
             // first.
-            if (this.entries.Count < 2)
+            if (this.entries.Count < 2 || time >= this.maxTime)
             {
-                return this.entries.First.Value.pos;
+                return this.newest.pos;
             }
 
-            if (time >= this.entries.First.Value.time)
+            if (time <= this.minTime)
             {
-                return this.entries.First.Value.pos;
-            }
-
-            if (time <= this.entries.Last.Value.time)
-            {
-                return this.entries.Last.Value.pos;
+                return this.oldest.pos;
             }
 
             for (var node = this.entries.First; node.Next != null; node = node.Next)
             {
-                // Finds the newer node p1 and older node p2 around the time; prev and next fall
-                // back to p1 and p2 at the list ends.
+                // Finds the newer node and the older node.Next around the time.
                 if (time <= node.Value.time && time > node.Next.Value.time)
                 {
-                    var prev = node.Previous == null ? node.Value : node.Previous.Value;
-                    var p1 = node.Value;
-                    var p2 = node.Next.Value;
-                    var next = node.Next.Next == null ? node.Next.Value : node.Next.Next.Value;
-
-                    var d = p1.time - p2.time;
-                    // Zero at p2 and one at p1: times 2 and 1 with time 1.5 give 0.5.
-                    var ratio = (time - p2.time) / d;
-
-                    return new Vector3(
-                         m_method.Interpolate(next.pos.x, p2.pos.x, p1.pos.x, prev.pos.x, ratio),
-                         m_method.Interpolate(next.pos.y, p2.pos.y, p1.pos.y, prev.pos.y, ratio),
-                         m_method.Interpolate(next.pos.z, p2.pos.z, p1.pos.z, prev.pos.z, ratio)
-                     );
+                    return this.Sample(node, time);
                 }
             }
 
 			// Reached only when no adjacent pair brackets the time.
 			return Vector3.zero;
         }
+
+        /// <summary>
+        /// Interpolates between the given node and the older one after it, which must exist.
+        /// </summary>
+        Vector3 Sample(LinkedListNode<Entry> newer, float time)
+        {
+            var older = newer.Next;
+
+            // Oldest to newest; the outer points fall back to the inner ones at the list ends.
+            var p0 = (older.Next ?? older).Value.pos;
+            var p1 = older.Value.pos;
+            var p2 = newer.Value.pos;
+            var p3 = (newer.Previous ?? newer).Value.pos;
+
+            var span = newer.Value.time - older.Value.time;
+            // Zero at older and one at newer: times 2 and 1 with time 1.5 give 0.5.
+            var ratio = (time - older.Value.time) / span;
+
+            return new Vector3(
+                m_method.Interpolate(p0.x, p1.x, p2.x, p3.x, ratio),
+                m_method.Interpolate(p0.y, p1.y, p2.y, p3.y, ratio),
+                m_method.Interpolate(p0.z, p1.z, p2.z, p3.z, ratio)
+            );
+        }
     }
 
 }
